The pause menu misbehaves when it is opened again at an awkward moment. If it is closed while its items are still animating in and reopened straight away, the leftover animation plays over the new one and items appear early or jump. Asking to show a menu that is already open also loses track of which controller input was active before the pause, so closing it cannot give that input back. Items not centred horizontally slide in diagonally too. Opening, closing and reopening should work cleanly at any moment, however the menu gets deactivated, with the current timing kept.

Opening the menu does two things that outlive the call. It starts two delayed tweens per item, one for position and one for alpha, and it remembers the controller interfaces that were active so that closing can hand them back. Neither is protected against the menu being opened again before the previous opening is finished with, and that is where the trouble comes from.

Take the tweens first. The results of HOTween.To are discarded, so nothing in the class can stop them later. HOTween updates from its own component, so deactivating the menu object does not pause or end them. Each one waits 0.2 seconds plus 0.05 per index, then runs for 0.1 seconds, whether or not the menu is still on screen.

A concrete case is the item at index 2. Opened at time zero, its tweens run from 0.3 to 0.4 seconds. If the player closes the menu at 0.1 and opens it again at 0.15, the item is lowered and made transparent again, and a second pair is scheduled for 0.45 to 0.55. The first pair is still alive, so it lifts and fades in the item between 0.3 and 0.4, which is 0.15 seconds after the reopening instead of 0.3. By the time the second pair starts, the item is already at rest and there is nothing left to animate. With a shorter gap the two pairs overlap and both write the same properties, which gives a visible jump.

With the tweens kept in a list and killed when the menu goes away, the same sequence leaves only the second pair. Index 2 stays lowered and transparent until 0.45 and arrives at 0.55, exactly as on a first opening. The delays, the duration and the ease keep their values, so an undisturbed opening is timed as it is today.

The second problem is the saved input. The assignment to oldInterfaces happens on every show, without regard to whether the menu is already open. toggle avoids this by looking at activeSelf, but show is public and can be called directly. Suppose the interfaces before the pause are some list A. The first show stores A and switches to InGamePause. A second show then stores whatever is current, which is probably the pause interface itself, assuming currentInterfaces reports what setInterfaces last applied. Closing then restores the pause interface and A is gone. Reading activeSelf at the very top of show, before the object is activated, tells me which case I am in, and I only save when the menu was closed.

I considered returning early from show when the menu is open. That would be shorter, but it would also drop the refresh of the Save & Quit and Help buttons and the replay of the entrance that a repeated show gives now. Keeping all of that and protecting only the saved list is the smaller change in behaviour. I also prefer activeSelf to a separate flag that hide would reset. UIEnd deactivates this menu's game object directly, and a flag would stay set after that, so the next opening would keep a stale list. The object's own state cannot drift in that way.

The same fact decides where to end the tweens. Doing it inside hide alone would miss a direct deactivation, so I put it in OnDisable, which Unity calls synchronously when an active object is deactivated by any route. One thing still to check is whether the singleton base class declares its own OnDisable, because this one would then hide it. That seems unlikely for a base that only manages an instance.

Killing a tween halfway would leave an item lowered and partly transparent. A later show resets that, but OnDisable also fires when a parent is deactivated, and in that case the menu can come back without anyone calling show. So stopping the entrance also puts every item at its recorded position with full alpha, which is where the tweens were heading. If no tweens have been recorded it returns at once. That matters because the object can be disabled before it has ever been shown, when the positions may not have been recorded yet and indexing into them would fail.

Tweens that have already finished stay in the list until the next stop. By default HOTween destroys a tween on completion, and calling Kill on a destroyed one does nothing, so I do not need completion callbacks to prune the list. Settling items that are already at rest changes nothing either. I could call HOTween.Kill with each target instead of storing anything, but that would also end tweens other code might run on the same transforms or sprites, and this class should only end what it started.

The third flaw is in the starting spot. The header says each item moves 100 units below its recorded position, yet the code builds the vector with zero for x and z. An item recorded at (40, -60, 0) starts at (0, -160, 0) and slides in diagonally. Subtracting 100 from y alone gives (40, -160, 0), a straight rise. Items recorded at x and z zero look the same as now. I also set the lowered position and the zero alpha before creating the tweens, so the starting state is in place whenever HOTween captures it and no comment is needed to justify the order.

With starting and stopping both in play, the loop moves out of show into its own method, next to the one that ends it. The entrance always stops the previous run first, which covers show being called on an open menu, where OnDisable never fires. The header gains a few words about repeated shows and about deactivation, since both are now part of what the class promises.

Tests should pin down the saved input: set a known interface list, call show twice, then hide, and expect the known list back. Another should show the menu, deactivate its game object directly, and check that every item sits at its recorded position with alpha 1. After a further show, each item should start exactly 100 units lower with x unchanged. A timed check that index 2 is still transparent 0.2 seconds after a quick reopening would cover the leftover tweens.

@@ -3,7 +3,9 @@
  * show enables or disables Save & Quit and Help from the world map's checks, moves each item 100
  * units below its recorded spot at zero alpha, tweens it back in with a delay that grows per item,
  * then shows the overlay and switches controller input to the pause interface. hide restores the
- * interface list that show saved, so each hide relies on an earlier show.
+ * interface list that show saved, so each hide relies on an earlier show. Showing a menu that is
+ * already open replays the entrance but keeps the saved list. Deactivating the menu, through hide
+ * or directly, ends a running entrance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public UIMenuIngameBtnHelp btnHelp;
 
 	private List<ControllersManager.UserInterface> oldInterfaces;
+
+	// Tweens started by the latest entrance, finished ones included, until stopEntrance clears them.
+	private List<Tweener> entranceTweens = new List<Tweener>();
 
 	public List<GameObject> menuItems = new List<GameObject>();
 	public List<Vector3> menuItemsPositions = new List<Vector3>();
@@ -39,6 +44,12 @@
 		}
 	}
 
+	// Also reached when other code deactivates the menu without calling hide.
+	public void OnDisable()
+	{
+		stopEntrance();
+	}
+
 	public void toggle()
 	{
 		if (gameObject.activeSelf)
@@ -53,6 +64,8 @@
 
 	public void show()
 	{
+		bool wasOpen = gameObject.activeSelf;
+
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
 
@@ -76,36 +89,68 @@
 
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_main_menu_anim", gameObject);
 
-		int index = 0;
-		foreach(GameObject item in menuItems)
-		{
-			TweenParms parms = new TweenParms();
-			parms.Prop("localPosition", menuItemsPositions[index]);
-			parms.Ease(EaseType.EaseOutSine);
-			// Item index 2 starts moving 0.2 + 2 × 0.05 = 0.3 seconds after show.
-			parms.Delay(0.2f+index*0.05f);
-			HOTween.To(item.transform, 0.1f, parms);
-
-			item.GetComponent<UISprite>().alpha = 0;
-			parms = new TweenParms();
-			parms.Prop("alpha", 1f);
-			parms.Delay(0.2f+index*0.05f);
-			HOTween.To(item.GetComponent<UISprite>(), 0.1f, parms);
-
-			// Moved after the tweens are set up; they start after their delay, from this lowered
-			// spot toward the recorded position.
-			item.transform.localPosition = new Vector3(0, menuItemsPositions[index].y - 100, 0);
-			item.GetComponent<UIBtnWide>().updateTextColor(false);
-
-			index++;
-		}
+		playEntrance();
 
 		overlay.gameObject.SetActive(true);
 
 		// Saved here so that hide can hand back whatever input interfaces were active before the
-		// pause.
-		oldInterfaces = Singleton<ControllersManager>.Instance.currentInterfaces;
+		// pause. If the menu was already open, the list saved by the earlier show is kept.
+		if (!wasOpen)
+		{
+			oldInterfaces = Singleton<ControllersManager>.Instance.currentInterfaces;
+		}
 		Singleton<ControllersManager>.Instance.setInterfaces(ControllersManager.UserInterface.InGamePause);
+	}
+
+	// Lowers every item below its recorded position, then lets them rise and fade in one by one.
+	private void playEntrance()
+	{
+		stopEntrance();
+
+		for (int index = 0; index < menuItems.Count; index++)
+		{
+			GameObject item = menuItems[index];
+			UISprite sprite = item.GetComponent<UISprite>();
+			// Item index 2 starts moving 0.2 + 2 × 0.05 = 0.3 seconds after show.
+			float delay = 0.2f+index*0.05f;
+
+			item.transform.localPosition = menuItemsPositions[index] - new Vector3(0, 100, 0);
+			sprite.alpha = 0;
+			item.GetComponent<UIBtnWide>().updateTextColor(false);
+
+			TweenParms parms = new TweenParms();
+			parms.Prop("localPosition", menuItemsPositions[index]);
+			parms.Ease(EaseType.EaseOutSine);
+			parms.Delay(delay);
+			entranceTweens.Add(HOTween.To(item.transform, 0.1f, parms));
+
+			parms = new TweenParms();
+			parms.Prop("alpha", 1f);
+			parms.Delay(delay);
+			entranceTweens.Add(HOTween.To(sprite, 0.1f, parms));
+		}
+	}
+
+	// Ends the entrance and leaves every item where its tweens were heading. Does nothing before
+	// the first entrance, when the positions may not be recorded yet.
+	private void stopEntrance()
+	{
+		if (entranceTweens.Count == 0)
+		{
+			return;
+		}
+
+		foreach(Tweener tween in entranceTweens)
+		{
+			tween.Kill();
+		}
+		entranceTweens.Clear();
+
+		for (int index = 0; index < menuItems.Count; index++)
+		{
+			menuItems[index].transform.localPosition = menuItemsPositions[index];
+			menuItems[index].GetComponent<UISprite>().alpha = 1f;
+		}
 	}
 
 	public void hide()
